Deleting consolidation detail rows, or removing people from the company auditor table, costs one trip to the database for every deleted row, all inside an open transaction. When a member activity has many ConsoFrom or ConsoTo rows, the delete is slow and holds the transaction and its locks open for that long. The deletes should reach the server in far fewer trips. Results, exceptions and the all-or-nothing commit must not change.

Delete_MemberActDetail_Conso and Delete_Person_From_CompanyAuditor both pass a dataset table to the shared adapter da. The adapter calls its DeleteCommand once for each row in the Deleted state. Nothing sets da.UpdateBatchSize, so it probably keeps the default of 1. Each stored procedure call is then its own round trip, made while the SqlTransaction is open. Latency grows with the row count, and so does the time the locks are held. The business facade calls these methods directly. A consolidation with many detail rows turns into hundreds of sequential calls.

I will set UpdateBatchSize to 100 around each Update call. SqlDataAdapter then packs up to 100 procedure calls into a single request. Batching only works if no command writes a returned record back into the row, so I set UpdatedRowSource to None on every delete command before it runs. That setting costs nothing for a delete, because the row is gone and has nothing to refresh. The other option would be to call the procedures directly in a loop. That would throw away the adapter's row-state handling and the pattern that keeps the dataset's Deleted rows until Commit. Batching keeps that pattern as it is. The ConsoFrom and ConsoTo commands get the setting in the delete method rather than in their builders, so the whole change stays on the delete paths. For the auditor delete this also has to be done in the method, because its command builder is defined elsewhere.

da is shared, so the batch size must not leak into later Update calls. Those calls might use commands that return rows, and a batch size above 1 would make them throw. I put it back to 1 after the work on the success path. I also put it back in each catch, guarded by da != null because the disposed check throws inside the try. AcceptChangesDuringUpdate stays false until Commit, so the rows keep their Deleted state if anything fails. Rows in the Added state would still go to the insert command, batched like the rest, and would still fail when no insert command is set. Two comments say that Update sends the command once per row. They need to mention the batching.

Take 250 deleted ConsoFrom rows and 40 deleted ConsoTo rows. Today that is 290 round trips inside the transaction. With the change it is three batches for ConsoFrom (100, 100, 50) and one for ConsoTo, so four round trips. Deleting one CompanyAuditor row stays at one round trip either way. A table with no deleted rows sends nothing in both cases.

A test should delete enough rows to need several batches and check that all of them are gone after Commit. It should make the second table's delete fail and check that the first table's rows come back and the dataset still holds both sets of Deleted rows. It should also check that a later Update on the shared adapter runs with a batch size of 1. I also still have to check whether the procedures run with NOCOUNT on. The adapter's concurrency check reads the affected-row count, and batching could report that count differently.

@@ -85,12 +85,16 @@
                         // instead of accepting it. Nothing leaves the dataset until the
                         // transaction has committed.
                         da.AcceptChangesDuringUpdate = false;
+                        // Send up to 100 procedure calls per round trip instead of one per row.
+                        // Batching needs commands that write nothing back into the row.
+                        da.UpdateBatchSize = 100;
                         //Delete ConsoFrom
                         da.DeleteCommand = GetDelMemberActDetailConsoFromCmd ();
+                        da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
                         da.DeleteCommand.Transaction = trans;
                         // Update runs DeleteCommand once for each ConsoFrom row whose RowState is
-                        // Deleted. Added or modified rows would go to the adapter's insert or
-                        // update command instead.
+                        // Deleted, grouping the calls into batches. Added or modified rows would go
+                        // to the adapter's insert or update command instead.
                         da.Update(dsAct, "ConsoFrom");
                         // Detaching the transaction keeps the cached command from carrying a
                         // reference to this transaction into later calls.
@@ -98,6 +102,7 @@
 
                         //Delete ConsoTo
                         da.DeleteCommand = GetDelMemberActDetailConsoToCmd ();
+                        da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
                         da.DeleteCommand.Transaction = trans;
                         da.Update(dsAct, "ConsoTo");
                         da.DeleteCommand.Transaction = null;
@@ -106,8 +111,9 @@
                         // back and the rows keep their Deleted state.
                         trans.Commit();
                         // Restores the adapter's normal behaviour so later Update calls accept
-                        // rows as they process them.
+                        // rows as they process them and run without batching.
                         da.AcceptChangesDuringUpdate = true;
+                        da.UpdateBatchSize = 1;
                         // This accepts every pending change in the two tables, not only the
                         // deletions, and removes the deleted rows from the dataset.
                         dsAct.ConsoFrom.AcceptChanges();
@@ -118,7 +124,10 @@
                         // da can be null here when the ObjectDisposedException is what reached the
                         // catch, so the reset is guarded.
                         if(da != null)
+                        {
                             da.AcceptChangesDuringUpdate = true;
+                            da.UpdateBatchSize = 1;
+                        }
                         // Rollback is followed by a bare throw, which keeps the original exception
                         // and its stack trace.
                         trans.Rollback();
@@ -1067,11 +1076,15 @@
                             throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
                         
                         // Update sends this DeleteCommand once for each CompanyAuditor row whose
-                        // RowState is Deleted.
+                        // RowState is Deleted, grouped into batches of up to 100 per round trip.
+                        // Batching needs a command that writes nothing back into the row.
+                        da.UpdateBatchSize = 100;
                         da.DeleteCommand = GetDelCompanyAuditorCmd();
+                        da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
                         da.DeleteCommand.Transaction = trans;
                         da.Update(dsAct, "CompanyAuditor");
                         da.DeleteCommand.Transaction = null;
+                        da.UpdateBatchSize = 1;
                     
                         // Commit makes the deletions permanent; any exception before it reaches
                         // the catch and is rolled back.
@@ -1079,6 +1092,8 @@
                     }
                     catch
                     {
+                        if(da != null)
+                            da.UpdateBatchSize = 1;
                         // Rollback followed by a bare throw, so the caller sees the original
                         // exception.
                         trans.Rollback();
